The battle tutorial tests page through each tutorial by clicking NextBtn a fixed number of times and only then read the tutorial's flag. That cannot tell a tutorial with fewer pages, or one that writes its flag before its last page, from a correct one, because extra clicks just go by unchecked. Nor do they check that the tutorial is actually gone once paged through. Setup also promises that the flags it marks as seen keep their tutorials away, but nothing tests that. I want tutorial paging checked page-accurately and a test that seen tutorials stay away.

Every tutorial in these tests is paged through the same way. Either a literal Game.Do call with four or five "click NextBtn" arguments, or a for loop of twelve clicks, followed by an Assert.Equal on the flag the tutorial is meant to write. This happens for flag 17 in the siege test, and for flags 0, 22, 1, 2, 0 again and 3 in TheBattleTutorialsStartAtTheirFlags. The only things pinned down are the count of clicks and the flag's value after all of them.

That is weaker than it looks. Suppose the flag 17 tutorial had three pages and set the flag on the third. The fourth click would land on a screen without a NextBtn, and the flag would still read 1 afterwards. Likewise, if a tutorial wrote its flag on its first page and still showed four, the test would pass. The click counts in the test are meant as page counts, so the flag should hold its old value until the last click and change on that click, not earlier.

The second gap is that no check looks at the screen after the last page, apart from the siege test's "button stopbtn" and the Special Attacks text that follows the flag 0 tutorial. A tutorial whose last NextBtn set the flag but left its window up would go unnoticed. Game.Do already returns the screen text after its commands; the orders test matches "button OrderOffBtn" and "image: BattleBG3" in it. So "button NextBtn" is the natural thing to look for after the last page.

Third, Setup's comment says flags 1, 2, 3, 17 and 22 are marked seen "so none interrupts". Every other test relies on that quietly. The tutorials and siege tests show what each of those tutorials looks like when its flag is cleared, but no test shows that the flag set to 1 suppresses it. A regression that ignored one of those flags would only surface as an odd failure somewhere else, probably a StandBefore strike or a timing window, since the tutorial holds the battle.

I give the file one helper that pages through a tutorial of a stated number of pages against a stated flag and target value. It reads the flag first, clicks NextBtn pages minus one times, asserts the flag is unchanged, clicks the last time, asserts the flag now holds the target, and returns the screen from that last click. It also asserts at the start that the flag does not already hold the target. Otherwise the "unchanged before the last page" check would be vacuous. The tests never hit that today: the flags go 0 to 1, 8 to 9 and 18 to 19.

A second small helper wraps the first for the common case where nothing else comes up after the tutorial, and asserts that no "button NextBtn" is left on the returned screen. I keep these as two helpers rather than a boolean argument. The one place where something follows at once is the flag 0 tutorial at 8, whose end is immediately followed by the Special Attacks tutorial, so a NextBtn is rightly still there. That call uses the plain helper, and the existing Host.Screen check for "【Special Attacks】" stays right after it.

Take the siege tutorial as an example. Today four clicks are sent and then flag 17 must be 1. With the helper, flag 17 reads 0 before, three clicks go through, flag 17 must still be 0, the fourth click goes through, flag 17 must be 1, and the screen from that click must not contain "button NextBtn". The stop button check stays on Host.Screen() exactly as before. For the pre-battle tutorial, flag 0 reads 8, eleven clicks must leave it at 8, and the twelfth must make it 9. The horse tutorial works the same way from 18 to 19, and Close also checks its window is gone before HorseOnBtn is clicked.

I considered keeping the literal click lists and adding a flag check between the last two. That means splitting each Game.Do call by hand in seven spots and repeating the same three asserts each time. The helper states the intent, pages and flag, once, and the calls read shorter than the click lists they replace.

For the suppression test I add a separate Fact rather than folding it into an existing test, because those tests clear the flags on purpose. The new test first loads a siege as the siege test does: Setup(1, -1, 10) and base 10 written with Base. It leaves flag 17 at the 1 Setup wrote, then asserts that "first battle at a castle" and "button NextBtn" are absent from the load screen, that "button stopbtn" is present, and that flag 17 is still 1.

It then runs a field battle with progress ReadyForWar and one ult, so the Special Attacks, attacked, hurt and horse tutorials all have their conditions. It checks that none of their texts appear: on load, after standing before the enemy leader, after dropping HP to 80, and after clicking HorseOnBtn. The horse click also checks for a leftover NextBtn.

One edge in that test is timing. In the tutorials test the attacked tutorial shows within "wait 0.2" of StandBefore. For an absence check a short wait could pass only because the leader has not struck yet, so I wait a full second there to give the attack time to land. The hurt check follows SetHP(80) with the same 0.2 second wait the tutorials test uses for the positive case.

Setup calls Game.Start before writing keys, and the tutorials test already runs two Setup and Load rounds in one Fact. Reusing that pattern for the two battles of the new test is in line with the file. The strings asserted are exactly the ones the existing positive tests match, so a change in tutorial wording would break both sides together rather than let the negative test pass silently.

Two comments need updating. The tutorials test says "12 clicks move it to 9", which becomes the twelfth page moving it. The siege test's comment about four NextBtn clicks becomes a statement about four pages. The comment about soldier 1 staying at Wait and the ones about the second battle's flags stay true as they stand. The other checks stay: every flag value asserted before is still asserted, by the helper, and Special Attacks and the stop button are still checked on Host.Screen().

@@ -88,6 +88,30 @@
 		return n;
 	}
 
+	// Pages through a tutorial of the given number of pages with NextBtn. Its flag must keep the
+	// value it had until the last page and take the given value on that page, so a tutorial with
+	// fewer pages, or one that writes its flag early, fails here. The screen after the last click
+	// is returned for the caller to check what follows.
+	static string PageThrough(int pages, string flag, int value)
+	{
+		int before = PlayerPrefs.GetInt(flag);
+		// A flag already at the value would make the check before the last page say nothing.
+		Assert.NotEqual(value, before);
+		for(int i = 1; i < pages; i++) Game.Do("click NextBtn");
+		Assert.Equal(before, PlayerPrefs.GetInt(flag));
+		string screen = Game.Do("click NextBtn");
+		Assert.Equal(value, PlayerPrefs.GetInt(flag));
+		return screen;
+	}
+
+	// Pages through a tutorial after which nothing else comes up, so no NextBtn may be left.
+	static string Close(int pages, string flag, int value)
+	{
+		string screen = PageThrough(pages, flag, value);
+		Assert.DoesNotContain("button NextBtn", screen);
+		return screen;
+	}
+
 	/// <summary>
 	/// Field battle, type 0, with attack 900 so a few seconds of striking fell the enemy leader;
 	/// then checks movement, the kill and what is written back for Main.
@@ -180,10 +204,9 @@
 		Assert.NotNull(GameObject.Find("EnemyWall(Clone)"));
 		Assert.NotNull(GameObject.Find("FriendTent(Clone)"));
 		Assert.Contains("Troia at (10.0, 1.0, 3.0)", Host.Look());
-		// Four NextBtn clicks page through the tutorial, after which flag 17 must be 1 and the
-		// stop button on screen.
-		Game.Do("click NextBtn", "click NextBtn", "click NextBtn", "click NextBtn");
-		Assert.Equal(1, PlayerPrefs.GetInt("i_flag17"));
+		// The tutorial has four pages; closing the last one sets flag 17 and leaves the stop
+		// button on screen.
+		Close(4, "i_flag17", 1);
 		Assert.Contains("button stopbtn", Host.Screen());
 
 		PlayerBattleManager battle = Battle();
@@ -198,6 +221,36 @@
 		// 1's army goes back to base 10.
 		Assert.Equal(3, PlayerPrefs.GetInt("i_result"));
 		Assert.Equal(battle.enemy[1].GetArmy(), PlayerPrefs.GetInt("i_basedata10_Army"));
+	}
+
+	// Setup marks flags 1, 2, 3, 17 and 22 as seen, and none of their tutorials may then come
+	// up: not at a siege, nor when the player carries an ult, is attacked, is hurt or mounts.
+	[Fact]
+	public void SeenTutorialsStayAway()
+	{
+		Setup(1, -1, 10);
+		Base(10, 2, "Troia", 6);
+		Engine.Load("Battle");
+		string screen = Game.Do("wait 0.5");
+		Assert.DoesNotContain("first battle at a castle", screen);
+		Assert.DoesNotContain("button NextBtn", screen);
+		Assert.Contains("button stopbtn", screen);
+		Assert.Equal(1, PlayerPrefs.GetInt("i_flag17"));
+
+		Setup(0, 2, -1);
+		PlayerPrefs.SetInt("i_playerdata_progress", (int)ProgressType.ReadyForWar);
+		PlayerPrefs.SetInt("i_playerdata_ult", 1);
+		PlayerPrefs.SetInt("i_playerdata_ultnum", 1);
+		Engine.Load("Battle");
+		Assert.DoesNotContain("【Special Attacks】", Game.Do("wait 0.5"));
+		// A full second before the leader, so the absence is not only the strike not landing yet.
+		StandBefore(2);
+		Assert.DoesNotContain("we are being attacked", Game.Do("wait 1"));
+		Data(0).SetHP(80);
+		Assert.DoesNotContain("When you are hurt", Game.Do("wait 0.2"));
+		screen = Game.Do("click HorseOnBtn", "wait 0.2");
+		Assert.DoesNotContain("now on horseback", screen);
+		Assert.DoesNotContain("button NextBtn", screen);
 	}
 
 	[Fact]
@@ -375,7 +428,7 @@
 	public void TheBattleTutorialsStartAtTheirFlags()
 	{
 		Setup(0, 2, -1);
-		// Flag 0 at 8 starts the pre-battle tutorial, and 12 clicks move it to 9. Flags 1, 2 and
+		// Flag 0 at 8 starts the pre-battle tutorial, whose twelfth page moves it to 9. Flags 1, 2 and
 		// 22 are cleared so the special attack, attacked and hurt tutorials follow in one battle.
 		PlayerPrefs.SetInt("i_flag0", 8);
 		PlayerPrefs.SetInt("i_flag1", 0);
@@ -387,21 +440,19 @@
 		Assert.Contains("almost time for battle", Game.Do("wait 0.5"));
 		// Soldier 1 stays at Wait while the tutorial is up.
 		Assert.Equal(BattleAlgoType.Wait, Data(1).GetAlgo());
-		for(int i = 0; i < 12; i++) Game.Do("click NextBtn");
-		Assert.Equal(9, PlayerPrefs.GetInt("i_flag0"));
+		// The special attack tutorial follows at once, so a NextBtn is still up after the
+		// twelfth page.
+		PageThrough(12, "i_flag0", 9);
 		Assert.Contains("【Special Attacks】", Host.Screen());
-		Game.Do("click NextBtn", "click NextBtn", "click NextBtn", "click NextBtn");
-		Assert.Equal(1, PlayerPrefs.GetInt("i_flag22"));
+		Close(4, "i_flag22", 1);
 
 		StandBefore(2);
 		Assert.Contains("we are being attacked", Game.Do("wait 0.2"));
-		Game.Do("click NextBtn", "click NextBtn", "click NextBtn", "click NextBtn", "click NextBtn");
-		Assert.Equal(1, PlayerPrefs.GetInt("i_flag1"));
+		Close(5, "i_flag1", 1);
 		// The drop to 80 HP brings the hurt tutorial, which sets flag 2 when paged through.
 		Data(0).SetHP(80);
 		Assert.Contains("When you are hurt", Game.Do("wait 0.2"));
-		Game.Do("click NextBtn", "click NextBtn", "click NextBtn", "click NextBtn", "click NextBtn");
-		Assert.Equal(1, PlayerPrefs.GetInt("i_flag2"));
+		Close(5, "i_flag2", 1);
 
 		// A second battle in the same test: flag 0 at 18 and flag 3 cleared bring the horse
 		// tutorials. Four clicks move flag 0 to 19, and mounting shows the next one, whose end
@@ -412,11 +463,9 @@
 		PlayerPrefs.SetInt("i_playerdata_progress", (int)ProgressType.ReadyForWar);
 		Engine.Load("Battle");
 		Assert.Contains("ride a horse", Game.Do("wait 0.5"));
-		Game.Do("click NextBtn", "click NextBtn", "click NextBtn", "click NextBtn");
-		Assert.Equal(19, PlayerPrefs.GetInt("i_flag0"));
+		Close(4, "i_flag0", 19);
 		Assert.Contains("now on horseback", Game.Do("click HorseOnBtn", "wait 0.2"));
-		Game.Do("click NextBtn", "click NextBtn", "click NextBtn", "click NextBtn", "click NextBtn");
-		Assert.Equal(1, PlayerPrefs.GetInt("i_flag3"));
+		Close(5, "i_flag3", 1);
 	}
 
 	// 剣は近接防御、矢は遠距離防御で減る。矢の印は一撃ごとに消える（兵士もプレイヤーも）。
